Round table prices listed under a group whose name starts with BASE are imported wrongly. The finish headings inside such a group are ignored, so its tables get the finishes of an earlier group, or are not imported at all when no headings came before. Their descriptions also repeat the word, as in "BASE BASE TULIPA TAMPO REDONDO ...". Tables in these groups should use the group's own headings and say BASE only once. Base-only prices must import as they do today, and headings in a group without tables must not affect later groups.

A group whose name starts with "BASE " turns on `bBase_Fixa`, and the comment beside it says later rows keep that mode until a system note, a diameter row or another group changes it. So the loop already expects diameter rows inside such a group. What it does not handle is the rest of a table block there: the heading row that names the finishes, and the description built from a group name that already begins with BASE.

The heading row is lost in the base branch. When `bBase_Fixa` is set, the row goes to `Montar_Linhas_Base` and then hits `continue`, whatever came back. A row of finish names holds no numeric price, so nothing is added to `myTabelas`, and the `continue` keeps the row from ever reaching `Pegar_Acabamentos`. `myAcabamentos` stays as it was. The diameter row that follows is priced against whatever list was there before, which is either an earlier group's headings or an empty list.

The second fault sits in the description. For a table without a rotating system, `Montar_Descricao` puts `cntRotulo_Base` in front of the result of `Pegar_Base_Do_Bloco`, and that method only cuts at the first slash and trims. If the group is "BASE TULIPA / X", the method returns "BASE TULIPA" and the prefix goes on top of it. The branch for a system note never uses the group name, so it does not have this problem.

Take a sheet whose first block is the group "BASE TULIPA / X", followed by a row with "Freijo" and "Laca Branca" in two columns, then "Ø 1,20" with 1500 and 1800 under them. Today the heading row is swallowed, `myAcabamentos` is still empty, and the diameter row yields no table. If an earlier group had left "Nogueira" on the first of those columns, the 1500 would come out as "BASE BASE TULIPA TAMPO REDONDO NOGUEIRA", and the 1800 would be dropped. With the new lines the result is "BASE TULIPA TAMPO REDONDO FREIJO" at 1500 and "BASE TULIPA TAMPO REDONDO LACA BRANCA" at 1800, with or without the earlier group.

The shortest repair would be to let a base-mode row without prices fall through and replace `myAcabamentos` directly. I reject that because a base-only group may carry a heading of its own, say "VALOR" above its price. Finish lists persist across groups on purpose, so that word would overwrite the real finishes, and a later group that relies on the inherited list would get "VALOR" as its finish. Sheets that import correctly today would break.

Instead I keep headings found in base mode in a separate list, `myAcabamentos_Base`, and move them into `myAcabamentos` only when a diameter row proves that the group holds tables. A new group empties the waiting list, so headings of a base-only group disappear with it. Once a diameter row has taken the list over, it is the current list like any other and carries on to later groups, which matches how headings outside base mode already behave.

A system note also ends base mode, and it can stand between the headings and the first diameter. For that reason the takeover depends on the waiting list having entries and not on `bBase_Fixa`. The reverse order matters too: if ordinary headings are read after base mode has ended, they are newer than the waiting ones, so that path empties the waiting list. Otherwise the next diameter row would bring the older headings back.

Rows with base prices keep their path. If `Montar_Linhas_Base` returns anything, its rows are added and the loop moves on, so a row mixing text and prices is still a base row and its text is not taken as headings. A row that carries the group label is still never read as headings, in base mode or out of it. One consequence I accept is that a heading above a base price also serves the diameters further down in the same group, because it is the closest heading they have.

For the doubled word I strip a leading BASE inside `Pegar_Base_Do_Bloco`, after the cut at the slash. The pattern demands whitespace or the end of the text after the word, so "BASEMENT" stays whole, while "BASE / X", which is just "BASE" once cut, becomes empty and leaves "BASE TAMPO REDONDO ..." after `Limpar` collapses the spaces. Dropping the prefix in `Montar_Descricao` would be wrong, since a group such as "TULIPA / X" still needs it. Descriptions of these tables do change, so anything that matches on the doubled text would notice; that probably still has to be checked.

A test should pin the example above, both as the first block and after a group with other finishes. It should also cover a base-only group with a "VALOR" heading followed by a group that inherits its finishes, where the output must equal today's. Two more cases are worth having: a system note between headings and diameters in a BASE group, and a group "TULIPA / X" whose description stays "BASE TULIPA TAMPO REDONDO ...".

@@ -5,7 +5,8 @@
  * "BASE " makes its following rows emit base-only rows. The measures column is the first column
  * holding a "Ø" diameter. Rows with a SISTEMA GIRATORIO note store it for later rows, rows with a
  * diameter emit one table row per priced finish, and other rows may supply a new list of finish
- * labels read to the right of the measures column.
+ * labels read to the right of the measures column. Labels found while a "BASE " group is emitting
+ * base-only rows wait until a diameter row of that same group uses them.
  */
 using DevExpress.Spreadsheet;
 using System;
@@ -63,9 +64,11 @@
         /// <summary>
         /// The order of checks in the loop matters: a system note wins over a diameter in the same
         /// cell, and a diameter wins over the base flag. Finish labels are read only from rows
-        /// whose group cell is empty and that matched none of the checks above. Labels persist
-        /// across groups until a later row supplies a non-empty replacement, so diameter rows
-        /// before any label row produce nothing.
+        /// whose group cell is empty, that hold no system note or diameter and that emitted no
+        /// base row. Labels read in base mode are kept apart: the next diameter row of the same
+        /// group makes them current, and a new group discards them. Current labels persist across
+        /// groups until a non-empty replacement arrives, so diameter rows before any label row
+        /// produce nothing.
         /// </summary>
         public List<clsLinha_Destino> Processar(IWorkbook objOrigem, clsEsquema_Contexto objContexto)
         {
@@ -80,6 +83,8 @@
             string sGrupo = string.Empty;
             string sSistema = string.Empty;
             bool bBase_Fixa = false;
+            // Finish labels read in base mode, waiting for a diameter row of the same group.
+            List<clsAcabamento> myAcabamentos_Base = new List<clsAcabamento>();
 
             for (int iLinha = myIntervalo.TopRowIndex; iLinha <= myIntervalo.BottomRowIndex; iLinha++)
             {
@@ -89,6 +94,7 @@
                 {
                     sGrupo = sGrupo_Celula;
                     sSistema = string.Empty;
+                    myAcabamentos_Base = new List<clsAcabamento>();
                     // A group whose accent-free upper-case name starts with "BASE " turns on base
                     // mode. Later rows keep it until a system note, a diameter row or another
                     // group changes it.
@@ -111,6 +117,13 @@
                 // Mesa redonda: diâmetro do tampo em metros; uma linha por acabamento com preço.
                 if (myMatch_Diametro.Success)
                 {
+                    // The group holds tables after all, so the labels read in base mode are theirs.
+                    if (myAcabamentos_Base.Count > 0)
+                    {
+                        myAcabamentos = myAcabamentos_Base;
+                        myAcabamentos_Base = new List<clsAcabamento>();
+                    }
+
                     // A diameter row ends base mode for the rows after it in the same group.
                     bBase_Fixa = false;
                     double? nTampo = Converter_Metro_Centimetro(myMatch_Diametro.Groups["diametro"].Value);
@@ -136,8 +149,14 @@
                 // Base fixa: uma linha por valor encontrado após a coluna de medidas.
                 if (bBase_Fixa)
                 {
-                    myTabelas.AddRange(Montar_Linhas_Base(myPlanilha, myIntervalo, iLinha, iColuna_Medidas, sGrupo, sNome_Produto, objContexto));
-                    continue;
+                    List<clsLinha_Destino> myLinhas_Base = Montar_Linhas_Base(myPlanilha, myIntervalo, iLinha, iColuna_Medidas, sGrupo, sNome_Produto, objContexto);
+
+                    // A row without prices may still hold the finish labels of the group's tables.
+                    if (myLinhas_Base.Count > 0)
+                    {
+                        myTabelas.AddRange(myLinhas_Base);
+                        continue;
+                    }
                 }
 
                 // Rows with a group label are never read as finish headers, even when they hold
@@ -147,7 +166,18 @@
                     List<clsAcabamento> myNovos_Acabamentos = Pegar_Acabamentos(myPlanilha, myIntervalo, iLinha, iColuna_Medidas);
                     // A row without text cells, such as a blank row, leaves the current finish
                     // list in place.
-                    if (myNovos_Acabamentos.Count > 0) myAcabamentos = myNovos_Acabamentos;
+                    if (myNovos_Acabamentos.Count <= 0) continue;
+
+                    // In base mode the labels may belong to the base prices only, so they must not
+                    // replace the current list yet.
+                    if (bBase_Fixa)
+                    {
+                        myAcabamentos_Base = myNovos_Acabamentos;
+                        continue;
+                    }
+
+                    myAcabamentos = myNovos_Acabamentos;
+                    myAcabamentos_Base = new List<clsAcabamento>();
                 }
             }
 
@@ -306,16 +336,20 @@
         {
             if (sSistema.Length > 0) return Limpar(cntRotulo_Base + cntBase_Giratorio + cntTampo_Giratorio + sSistema + " " + Montar_Tampo(sAcabamento));
 
+            // The prefix is added here, so Pegar_Base_Do_Bloco returns the name without it.
             return Limpar(cntRotulo_Base + Pegar_Base_Do_Bloco(sGrupo) + cntTampo_Fixo + Montar_Tampo(sAcabamento));
         }
 
         /// <summary>
-        /// Returns the text before the first slash, trimmed; a group without a slash is returned
+        /// Returns the text before the first slash, trimmed and without a leading word BASE, e.g.
+        /// "TULIPA / X" and "BASE TULIPA / X" both give "TULIPA"; a group without a slash is used
         /// whole.
         /// </summary>
         private static string Pegar_Base_Do_Bloco(string sGrupo)
         {
-            return sGrupo.Split('/')[0].Trim();
+            string sBase = sGrupo.Split('/')[0].Trim();
+
+            return Regex.Replace(sBase, @"^BASE(\s+|$)", string.Empty, RegexOptions.IgnoreCase);
         }
 
         private static string Montar_Tampo(string sAcabamento)
